Copying an Ocp1NetworkSystemInterfaceID when the native copy cannot be created currently appears to succeed, but returns an object with nothing native behind it. The copy should fail with an OutOfMemoryException instead, so callers learn of the problem where it happens. Successful copies must behave as before.

The copy constructor's cleanup block already recognises three ways to end up with a null m_native: allocation failed, construction threw, or construction returned null. In each case it hands the raw block back to ZDeleteArray. Only the throwing case tells the caller anything, though. In the other two, control runs on to GC.KeepAlive(source) and the constructor ends normally, so the caller gets an instance whose m_native is null. Later use of that instance probably passes the null pointer to native code, and any failure then surfaces far from the copy that caused it.

I want a single check of m_native once the cleanup is done and source has been kept alive. Throwing only where the allocation comes back null would miss a construction that returns null, whereas testing the final pointer covers both. Doing it after the finally block also means the raw storage is already released before the exception leaves, so the release logic needs no change. If construction itself throws, that exception still propagates and the new check is never reached. OutOfMemoryException fits best because the failure is native storage or a native object that could not be obtained, and the source argument is not at fault.

Take a source with interface index 3. If construction returns a valid pointer, the copy completes under both the present and the new lines, and the test comparing an ID built from 3u with its copy should still hold. If the allocation yields null, the present lines finish with m_native null and return the instance; the new lines throw instead. A non-null block followed by a null construction result gives the same two outcomes, with the block released either way.

The remark claiming that the constructor has no specific exceptions has to go, replaced by entries for the null source and the failed copy. The cleanup comment should also say that the constructor fails. An instance abandoned by the throw may still be finalized with a null m_native, but today's silently empty instance meets the same path, so that is probably safe and worth checking. A test should pin down both null outcomes if the native calls can be made to fail, plus the ordinary copy.

@@ -30,7 +30,10 @@
         /// Source copy constructor.
         /// </summary>
         /// <param name="source">Source object to initialize from.</param>
-        /// <remarks>No exceptions specific to this constructor.</remarks>
+        /// <exception cref="System.ArgumentNullException">The source is null.</exception>
+        /// <exception cref="System.OutOfMemoryException">
+        /// The native copy of the source could not be created.
+        /// </exception>
         unsafe public Ocp1NetworkSystemInterfaceID(
             Ocp1NetworkSystemInterfaceID source)
             : base()
@@ -66,8 +69,8 @@
             {
                 // m_native is still null here if allocation failed, construction threw, or
                 // construction returned null. In those cases the raw block goes back to
-                // ZDeleteArray with the same size so it is not leaked; on success it is left in
-                // place for the new native object.
+                // ZDeleteArray with the same size so it is not leaked, and the constructor fails;
+                // on success the block is left in place for the new native object.
                 if (null == (void*)m_native)
                 {
                     ZDeleteArray((void*)tmp, (uint)sizeof(global::Ocp1NetworkSystemInterfaceID));
@@ -77,6 +80,14 @@
             // Keeps source reachable until after the native copy has read source.m_native, so its
             // finalizer cannot free that memory mid-copy.
             GC.KeepAlive(source);
+
+            // The raw block is already released at this point, so the failure is reported here
+            // instead of handing out an instance with no native object behind it.
+            if (null == (void*)m_native)
+            {
+                throw new System.OutOfMemoryException(
+                    "The native network system interface ID could not be copied.");
+            }
         }
 
         #endregion Constructors/Destructors
